UPDATEZONEDATA decides which controls the selected zone offers, but its conditions are hard to check against the layout rules written above each case. Every test is wrapped in several layers of truthiness helpers. The lip-sync rule, "power on and AV type 1", is spelt out in full four times across layouts 2000 and 2002. The "zone has a preset slot" and "control is available" checks are wrapped the same way. The function should state these rules as plain conditions, with the lip-sync rule written once. Every output must keep exactly the value it gets today.

UPDATEZONEDATA copies the stored state of one ZONELIST entry to the current-zone outputs. It then works out, from the zone's SLAYOUT, whether EQ, audio mode and lip sync are available. It mirrors two of those flags into per-slot outputs when the zone has a slot in the active preset. Finally it copies the stored EQ, lip-sync and mode values, but only for controls that are available. The logic is small. The way it is written makes it look much larger than it is.

Nearly every condition is wrapped. The early return tests Functions.TestForTrue of Functions.Not(INDEX). The slot checks test Functions.TestForTrue((ZONEINPRESET)). The trailing copies test Functions.TestForTrue((ZONEEQAVAILABLE.Value)) and the same for the lip-sync and audio-mode flags. The worst case is the lip-sync rule. It reads Functions.BoolToInt(Functions.TestForTrue(POWERISON.Value) && Functions.TestForTrue(Functions.BoolToInt(ZONELIST[INDEX].SAVTYPE == 1))). That turns a comparison into an integer and straight back into a bool. The whole expression appears twice in case 2000 and twice in case 2002, once for ZONELIPSYNCAVAILABLE and once for ZONELISTLIPSYNCAVAILABLE[ZONEINPRESET].

The cost is in reviewing. Each case has a comment that states the rule in a sentence, such as "Lip sync is offered only while power is on and the zone's SAVTYPE is 1". Checking the code against that sentence means unpicking nested wrappers four times and confirming that all four copies really match. If the rule ever changes, for example to accept a second AV type, all four copies must change together. Nothing in the code enforces that.

I want to state each test directly. Functions.TestForTrue on an integer is true exactly when the value is non-zero. So TestForTrue((ZONEINPRESET)) is ZONEINPRESET != 0, and the availability tests become ZONEEQAVAILABLE.Value != 0 and so on. Functions.Not(INDEX) gives 1 when INDEX is 0 and 0 otherwise, so the guard is simply INDEX == 0. Inside the lip-sync rule, TestForTrue(BoolToInt(x == 1)) collapses to x == 1, and TestForTrue(POWERISON.Value) becomes POWERISON.Value != 0.

For the repeated rule I compute one local bool, LIPSYNCALLOWED, right after ZONEINPRESET is looked up and before the switch. Both outputs in cases 2000 and 2002 then take Functions.BoolToInt(LIPSYNCALLOWED), cast to ushort as before. I keep BoolToInt instead of a conditional expression because the file already uses it for turning a bool into an output value, and the cast around it stays identical.

I considered computing the flag inside each case to keep it next to its use. That leaves two copies, which is half of the problem. I also considered setting the per-slot outputs once after the switch from the current-zone values. That would remove more duplication, but it changes when the per-slot outputs are written. Today a layout outside 2000 to 2003 leaves ZONELISTEQAVAILABLE and ZONELISTLIPSYNCAVAILABLE alone, and the current-zone flags also keep their previous values in that case. A single write after the switch would need its own "known layout" test to preserve that. It would also drop the per-case SourceCodeLine markers. That is a different change from this one, so I keep the switch shape as it is.

Evaluation order needs checking. Before, the POWERISON and SAVTYPE reads happened inside the switch, after the call to GETZONEINDEXINPRESETFROMGLOBALZONEINDEX. The new local is computed immediately after that same call, so the reads still follow it. Between that point and the switch, nothing in the function writes POWERISON or ZONELIST[INDEX]. The two or four reads that used to happen therefore saw the same values that the single read sees now. The helper is a slot lookup and probably does not touch power state, but I compute the flag after it anyway, so the ordering question does not arise.

For layouts 2001 and 2003 the local is computed and then unused. That costs one comparison and keeps the rule in one obvious place. The comment above it says the flag is for layouts 2000 and 2002, so no reader will expect it to govern 2003. Layout 2003 still uses POWERISON.Value directly for all three flags, as its comment says.

Take an example with power on (POWERISON.Value 1), layout 2000, SAVTYPE 1 and ZONEINPRESET 3. Under the present lines, ZONEEQAVAILABLE and ZONEAUDIOMODEAVAILABLE become 0 and ZONELIPSYNCAVAILABLE becomes 1. ZONELISTEQAVAILABLE[3] becomes 0 and ZONELISTLIPSYNCAVAILABLE[3] becomes 1. Only the lip-sync copy then runs, so CURRENTZONELIPSYNC takes SLIPSYNC. Under the new lines LIPSYNCALLOWED is true, BoolToInt gives 1, and every output gets the same value. The EQ copy is skipped because ZONEEQAVAILABLE.Value != 0 is false, and the lip-sync copy runs because its flag is 1.

A second example uses layout 2002, power on, SAVTYPE 2 and ZONEINPRESET 0. Today ZONEEQAVAILABLE is 1, audio mode 0 and lip sync 0. The slot block is skipped, ZONECINEMAEQISON takes SEQISON, and CURRENTZONELIPSYNC and SPHERAUDIOISON keep their old values. With the new lines LIPSYNCALLOWED is false because SAVTYPE is not 1, ZONEINPRESET != 0 is false, and the outcome matches exactly. With power off, LIPSYNCALLOWED is false whatever SAVTYPE holds, which matches the old conjunction.

Negative or unusual SAVTYPE values do not matter. It is stored as short, and the comparison with 1 is the same comparison the wrapper made. INDEX 0 still returns before any output is touched, because INDEX == 0 holds precisely when Functions.Not(INDEX) was non-zero. ZONEINPRESET is a ushort, so != 0 treats every non-zero slot as present, just as TestForTrue did.

Other parts of the program call UPDATEZONEDATA with the result of GETZONEINDEXFROMZONEID for a preset's zones. They may pass 0 when a zone is unknown, and that case keeps its early return. The signature, the outputs written and the SourceCodeLine markers stay as they are, so callers see no difference. The comments above each case already describe the rules in words and remain accurate. The new comment only explains where the shared lip-sync rule lives.

A test should pin the availability table. For each layout 2000 to 2003, with power on and off and SAVTYPE 1 and not 1, it should check the three current-zone flags and, with a non-zero preset slot, the two per-slot flags. It should cover a layout such as 1999 leaving all flags at their previous values, INDEX 0 leaving every output untouched, and ZONEINPRESET 0 leaving the per-slot outputs alone. It should also check that a control which is not available does not overwrite ZONECINEMAEQISON, CURRENTZONELIPSYNC or SPHERAUDIOISON.

@@ -153,7 +153,7 @@
             
             __context__.SourceCodeLine = 803;
             // INDEX 0 is the lookup functions' not-found value, so nothing is changed for it.
-            if ( Functions.TestForTrue  ( ( Functions.Not( INDEX ))  ) ) 
+            if ( INDEX == 0 ) 
                 {
                 __context__.SourceCodeLine = 804;
                 return;
@@ -172,6 +172,9 @@
             // Slot of this zone within the active preset's per-slot outputs, or 0 when the zone
             // has none; 0 skips the per-slot updates below.
             ZONEINPRESET = (ushort) ( GETZONEINDEXINPRESETFROMGLOBALZONEINDEX(  __context__ , (ushort)( INDEX )) ) ; 
+            // Lip sync on layouts 2000 and 2002 needs power on and SAVTYPE 1. The rule is worked
+            // out once here and shared by the current-zone and per-slot outputs.
+            bool LIPSYNCALLOWED = POWERISON  .Value != 0 && ZONELIST[ INDEX ].SAVTYPE == 1;
             __context__.SourceCodeLine = 814;
             // Each layout code sets its own mix of EQ, audio-mode and lip-sync availability. A
             // layout outside 2000 to 2003 leaves all three flags at their previous values.
@@ -187,16 +190,16 @@
                     __context__.SourceCodeLine = 819;
                     ZONEAUDIOMODEAVAILABLE  .Value = (ushort) ( 0 ) ; 
                     __context__.SourceCodeLine = 820;
-                    ZONELIPSYNCAVAILABLE  .Value = (ushort) ( Functions.BoolToInt ( Functions.TestForTrue ( POWERISON  .Value ) && Functions.TestForTrue ( Functions.BoolToInt (ZONELIST[ INDEX ].SAVTYPE == 1) )) ) ; 
+                    ZONELIPSYNCAVAILABLE  .Value = (ushort) ( Functions.BoolToInt ( LIPSYNCALLOWED ) ) ; 
                     __context__.SourceCodeLine = 822;
                     // Only the EQ and lip-sync availability have per-slot outputs; audio-mode
                     // availability goes only to the current-zone output.
-                    if ( Functions.TestForTrue  ( ( ZONEINPRESET)  ) ) 
+                    if ( ZONEINPRESET != 0 ) 
                         { 
                         __context__.SourceCodeLine = 824;
                         ZONELISTEQAVAILABLE [ ZONEINPRESET]  .Value = (ushort) ( 0 ) ; 
                         __context__.SourceCodeLine = 825;
-                        ZONELISTLIPSYNCAVAILABLE [ ZONEINPRESET]  .Value = (ushort) ( Functions.BoolToInt ( Functions.TestForTrue ( POWERISON  .Value ) && Functions.TestForTrue ( Functions.BoolToInt (ZONELIST[ INDEX ].SAVTYPE == 1) )) ) ; 
+                        ZONELISTLIPSYNCAVAILABLE [ ZONEINPRESET]  .Value = (ushort) ( Functions.BoolToInt ( LIPSYNCALLOWED ) ) ; 
                         } 
                     
                     break ; 
@@ -213,7 +216,7 @@
                     __context__.SourceCodeLine = 832;
                     ZONELIPSYNCAVAILABLE  .Value = (ushort) ( 0 ) ; 
                     __context__.SourceCodeLine = 834;
-                    if ( Functions.TestForTrue  ( ( ZONEINPRESET)  ) ) 
+                    if ( ZONEINPRESET != 0 ) 
                         { 
                         __context__.SourceCodeLine = 836;
                         ZONELISTEQAVAILABLE [ ZONEINPRESET]  .Value = (ushort) ( POWERISON  .Value ) ; 
@@ -234,14 +237,14 @@
                     __context__.SourceCodeLine = 843;
                     ZONEAUDIOMODEAVAILABLE  .Value = (ushort) ( 0 ) ; 
                     __context__.SourceCodeLine = 844;
-                    ZONELIPSYNCAVAILABLE  .Value = (ushort) ( Functions.BoolToInt ( Functions.TestForTrue ( POWERISON  .Value ) && Functions.TestForTrue ( Functions.BoolToInt (ZONELIST[ INDEX ].SAVTYPE == 1) )) ) ; 
+                    ZONELIPSYNCAVAILABLE  .Value = (ushort) ( Functions.BoolToInt ( LIPSYNCALLOWED ) ) ; 
                     __context__.SourceCodeLine = 846;
-                    if ( Functions.TestForTrue  ( ( ZONEINPRESET)  ) ) 
+                    if ( ZONEINPRESET != 0 ) 
                         { 
                         __context__.SourceCodeLine = 848;
                         ZONELISTEQAVAILABLE [ ZONEINPRESET]  .Value = (ushort) ( POWERISON  .Value ) ; 
                         __context__.SourceCodeLine = 849;
-                        ZONELISTLIPSYNCAVAILABLE [ ZONEINPRESET]  .Value = (ushort) ( Functions.BoolToInt ( Functions.TestForTrue ( POWERISON  .Value ) && Functions.TestForTrue ( Functions.BoolToInt (ZONELIST[ INDEX ].SAVTYPE == 1) )) ) ; 
+                        ZONELISTLIPSYNCAVAILABLE [ ZONEINPRESET]  .Value = (ushort) ( Functions.BoolToInt ( LIPSYNCALLOWED ) ) ; 
                         } 
                     
                     break ; 
@@ -258,7 +261,7 @@
                     __context__.SourceCodeLine = 856;
                     ZONELIPSYNCAVAILABLE  .Value = (ushort) ( POWERISON  .Value ) ; 
                     __context__.SourceCodeLine = 857;
-                    if ( Functions.TestForTrue  ( ( ZONEINPRESET)  ) ) 
+                    if ( ZONEINPRESET != 0 ) 
                         { 
                         __context__.SourceCodeLine = 859;
                         ZONELISTEQAVAILABLE [ ZONEINPRESET]  .Value = (ushort) ( POWERISON  .Value ) ; 
@@ -275,21 +278,21 @@
             __context__.SourceCodeLine = 865;
             // Each stored value is copied only while its control is available, so a hidden
             // control's output keeps its last value rather than being cleared.
-            if ( Functions.TestForTrue  ( ( ZONEEQAVAILABLE  .Value)  ) ) 
+            if ( ZONEEQAVAILABLE  .Value != 0 ) 
                 {
                 __context__.SourceCodeLine = 866;
                 ZONECINEMAEQISON  .Value = (ushort) ( ZONELIST[ INDEX ].SEQISON ) ; 
                 }
             
             __context__.SourceCodeLine = 867;
-            if ( Functions.TestForTrue  ( ( ZONELIPSYNCAVAILABLE  .Value)  ) ) 
+            if ( ZONELIPSYNCAVAILABLE  .Value != 0 ) 
                 {
                 __context__.SourceCodeLine = 868;
                 CURRENTZONELIPSYNC  .Value = (ushort) ( ZONELIST[ INDEX ].SLIPSYNC ) ; 
                 }
             
             __context__.SourceCodeLine = 869;
-            if ( Functions.TestForTrue  ( ( ZONEAUDIOMODEAVAILABLE  .Value)  ) ) 
+            if ( ZONEAUDIOMODEAVAILABLE  .Value != 0 ) 
                 {
                 __context__.SourceCodeLine = 870;
                 SPHERAUDIOISON  .Value = (ushort) ( ZONELIST[ INDEX ].SMODE ) ;
